When ProcessBMP rejects a file because its header does not fit, the caller gets one fixed sentence covering several unrelated faults. A truncated file, a bad pixel data offset and a file that is not a bitmap all read the same, and no numbers are given. By then the caller's struct already holds the rejected header. Each kind of misfit should have its own message with the values involved, plus a hint when the file does not start with "BM". A rejected file should leave the struct untouched. Exception type, parameter name and which inputs are accepted must stay the same.

ProcessBMP has two places where it refuses input. The first is the length check at the top, which says the file is too short for a header but not how short. The second sits after the last header field and joins three comparisons with "or": the data offset is below 54, the data offset is above the file size, or the file size is above the array length. All three end in the same sentence about sizes that do not fit the file.

That sentence is true but hardly useful. The three comparisons correspond to different situations: a download that stopped early, a header with a damaged offset, a writer that left the size field at zero. Whoever reads the message has to open the file in a hex viewer to learn which one applies, although the method has every number in hand at the moment it throws.

The second weakness is when the check happens. Identifier, FileSize, BitMapDataOffset and the later fields up to ImportantColors are written straight into the ref struct, and only then are the sizes judged. A caller that reuses a struct and catches the exception is left with the header of the rejected file, probably beside the palette and pixels of the previous image. The doc comment promises only that no body bytes are copied, so the present behaviour is consistent with it, but it is an unpleasant state to hand back.

Both problems have one remedy. Only three values matter for the decision: the identifier for the hint, the file size and the data offset. They are also the first three that the method reads. I can hold them in locals, judge them as soon as the offset is known, and write them into the struct only once they pass. The remaining fields are then read as before. Saving a copy of the struct and restoring it before each throw would also work, but it needs a restore on every failing path, which is easy to forget later. Checking first needs nothing undone.

The judging itself goes into a private helper, CheckSizes, since four differently worded cases would bury the field reading in ProcessBMP. I add a case that has no comparison of its own today: a file size below 54. It is already refused, because any offset is then either below 54 or above the size, so the set of accepted files does not move. Stating it separately matters for a size field of 0 with an offset of 54, where blaming the offset would point at the wrong field.

Signs need care. The converter returns an int, so four bytes of FF come back as -1. Printing that would give a negative file size, which is nonsense to a reader. I compare and print both fields as unsigned, so the same bytes show as 4294967295 and are reported as larger than the data present. This cannot let anything new through: a value with the top bit set is above any possible array length, and an offset like that is above any file size that has already passed. For values without the top bit the comparisons mean what they mean now.

Take a file whose header gives a size of 3126 and an offset of 54, of which only 2000 bytes arrived. Today the third comparison is true and the message is the general sentence about sizes that do not fit. With the new check the size passes the first case, fails against the length, and the message says that the header gives 3126 bytes but only 2000 are present. The struct still holds whatever it held before the call, where today its FileSize would be 3126.

A second example is a PNG of 5000 bytes passed by mistake. It begins 89 50 4E 47 0D 0A, so bytes 2 to 5 read as a file size of 168642382. Today that yields the same general sentence. Afterwards the message names 168642382 against 5000 and adds that the file starts with the bytes 89 50 and not with "BM". That last part is what actually tells the user what went wrong. I print the two bytes in hex because the first is not a printable ASCII character.

I deliberately do not reject a file merely because its identifier is different. Today such a file is processed if its sizes fit, and some caller may depend on that. The identifier therefore only adds a sentence to a failure that happens anyway. The wording says the file may not be a bitmap, since two bytes alone do not prove it.

The exceptions stay ArgumentException with "bytesFile" as the parameter name, including those thrown from the helper, because that is the argument the caller of ProcessBMP supplied. The length check keeps its opening words and gains the actual count. What a caller can notice is the message text and the untouched struct. Code that compares the full message would break, which I consider unlikely but worth checking for.

Two comments become false and have to follow. The summary at the head of the file says the sizes are checked after the header is read, and the method's doc comment speaks only of body bytes. Where the old check stood, I leave a short remark that the ranges are already known to be safe, because the array lengths and loops that follow depend on it and a reader there should not have to wonder.

Tests should pin each case by its numbers: 53 bytes of input, a size of 0, a size one above the length, offsets of 53 and of one past the size, and a size field of four FF bytes. Each should also start from a filled struct and confirm that nothing in it has changed. On the accepting side, an offset of exactly 54, an offset equal to the file size, and an array longer than the file size must still go through, as must a file with an unusual identifier whose sizes fit.

@@ -1,9 +1,10 @@
 /*
  * Splits the raw bytes of a BMP file into a header, a palette and pixel data held in nested
  * structs. ProcessBMP reads the fixed 54-byte header at known offsets through FromBytesToInt32 and
- * FromBytesToString. It then checks the offsets and sizes against the array. The bytes from 54 up
- * to the data offset are copied as the palette, and the bytes from that offset up to FileSize are
- * copied as pixel data.
+ * FromBytesToString. The identifier, file size and data offset are read first and judged by
+ * CheckSizes, which has a message of its own for each kind of misfit and throws before the
+ * caller's struct is changed. The bytes from 54 up to the data offset are copied as the palette,
+ * and the bytes from that offset up to FileSize are copied as pixel data.
  */
 using System;
 
@@ -49,8 +50,9 @@
 		{
 		}
 		/// <summary>
-		/// Fills the caller's struct in place through ref and returns nothing. It throws
-		/// ArgumentException before copying any body bytes if the header or sizes do not fit.
+		/// Fills the caller's struct in place through ref and returns nothing. If the array is too
+		/// short for a header, or the sizes in the header do not fit it, it throws
+		/// ArgumentException with the values involved and leaves the struct as it was.
 		/// </summary>
 		public void ProcessBMP(ref StructBitmap sbmp,byte[] bytesFile)
 		{
@@ -61,17 +63,20 @@
 			// Every header read below indexes up to byte 53, so this check keeps them all within
 			// the array.
 			if (bytesFile.Length < 54)
-				throw new ArgumentException("The bitmap file is too short to contain a header.", "bytesFile");
-
+				throw new ArgumentException(string.Format(
+					"The bitmap file is too short to contain a header: it has {0} bytes and the header takes 54.",
+					bytesFile.Length), "bytesFile");
+
+			// The first three values stay in locals until CheckSizes has accepted them.
 			bytechars[0] = bytesFile[0];
 			bytechars[1] = bytesFile[1];
-			sbmp.Header.Identifier = FromBytesToString(bytechars);
+			string strIdentifier = FromBytesToString(bytechars);
 
 			bytelongs[0] = bytesFile[2];
 			bytelongs[1] = bytesFile[3];
 			bytelongs[2] = bytesFile[4];
 			bytelongs[3] = bytesFile[5];
-			sbmp.Header.FileSize = FromBytesToInt32(bytelongs);
+			int iFileSize = FromBytesToInt32(bytelongs);
 
 			// Bytes 6 to 9 are not read, so Header.Reserved keeps whatever value the caller's
 			// struct already had.
@@ -79,7 +84,15 @@
 			bytelongs[1] = bytesFile[11];
 			bytelongs[2] = bytesFile[12];
 			bytelongs[3] = bytesFile[13];
-			sbmp.Header.BitMapDataOffset = FromBytesToInt32(bytelongs);
+			int iDataOffset = FromBytesToInt32(bytelongs);
+
+			// Nothing has been written to the caller's struct yet, so a rejected file leaves it
+			// unchanged.
+			CheckSizes(strIdentifier, iFileSize, iDataOffset, bytesFile.Length);
+
+			sbmp.Header.Identifier = strIdentifier;
+			sbmp.Header.FileSize = iFileSize;
+			sbmp.Header.BitMapDataOffset = iDataOffset;
 
 			bytelongs[0] = bytesFile[14];
 			bytelongs[1] = bytesFile[15];
@@ -145,10 +158,8 @@
 			bytelongs[3] = bytesFile[53];          
 			sbmp.Header.ImportantColors = FromBytesToInt32(bytelongs);
 
-			// Together these checks keep both copy ranges inside bytesFile and keep both computed
-			// array lengths from going negative.
-			if (sbmp.Header.BitMapDataOffset < 54 || sbmp.Header.BitMapDataOffset > sbmp.Header.FileSize || sbmp.Header.FileSize > bytesFile.Length)
-				throw new ArgumentException("The bitmap header describes sizes that do not fit the file.", "bytesFile");
+			// CheckSizes has already made sure that both copy ranges lie inside bytesFile and that
+			// neither computed array length is negative.
 
 			iIndex = 0;
 			// With a data offset of 1078, the palette holds 1078 - 54 = 1024 bytes; with an offset
@@ -173,6 +184,42 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentException, worded for the first misfit found, unless the data offset is
+		/// at least 54 and at most the file size, and the file size is at most iLength. Both
+		/// fields are compared and shown as unsigned, so one with its top bit set is reported as
+		/// a large number and not as a negative one.
+		/// </summary>
+		private void CheckSizes(string strIdentifier, int iFileSize, int iDataOffset, int iLength)
+		{
+			uint uFileSize = (uint)iFileSize;
+			uint uDataOffset = (uint)iDataOffset;
+			string strProblem;
+
+			if (uFileSize < 54)
+				strProblem = string.Format("The bitmap header gives a file size of {0} bytes, which is less than the 54 bytes of the header itself.", uFileSize);
+			else if (uFileSize > iLength)
+				strProblem = string.Format("The bitmap header gives a file size of {0} bytes, but only {1} bytes are present.", uFileSize, iLength);
+			else if (uDataOffset < 54)
+				strProblem = string.Format("The bitmap header gives a pixel data offset of {0}, which lies inside the 54-byte header.", uDataOffset);
+			else if (uDataOffset > uFileSize)
+				strProblem = string.Format("The bitmap header gives a pixel data offset of {0}, which lies past the file size of {1} bytes.", uDataOffset, uFileSize);
+			else
+				return;
+
+			// The name is that of the ProcessBMP parameter, which is what the caller passed.
+			throw new ArgumentException(strProblem + DescribeIdentifier(strIdentifier), "bytesFile");
+		}
+		/// <summary>
+		/// Gives a sentence to append to an error message when the file does not start with "BM",
+		/// and an empty string when it does. An unusual identifier alone is not an error.
+		/// </summary>
+		private string DescribeIdentifier(string strIdentifier)
+		{
+			if (strIdentifier == "BM")
+				return string.Empty;
+			return string.Format(" The file starts with the bytes {0:X2} {1:X2} and not with \"BM\", so it may not be a bitmap.", (int)strIdentifier[0], (int)strIdentifier[1]);
+		}
+		/// <summary>
 		/// Reads the bytes as little-endian, with byte i weighted by 256^i; for example
 		/// {0x36,0x04,0,0} gives 54 + 4*256 = 1078.
 		/// </summary>
